Fetching an already loaded atlas and getting a sprite by name both search their dictionary twice for every successful request. Panels make these requests whenever they refresh icons, so each hit should cost a single search, with the same atlases, sprites and null results as today.

GetSprite asks ListData whether it contains spriteName and, if so, indexes ListData with the same string. LoadAtlasMap does the same with dicAtlasMap and name. Each step hashes the string and compares it against the stored key, so every successful request pays for the work twice. Success is the normal case: several panels load "RolePick" and then ask for names such as "img_ymj" or "img_sj", and the gift panel asks for an icon by item index, probably inside a loop.

TryGetValue answers both questions in one search, so I use it in both methods. Keeping the last sprite or atlas in a field would also save work, but it adds state that has to stay in step with the dictionaries, and it only helps when the same name is asked for twice running. I declare the out variables on their own lines, so nothing depends on newer C# syntax being available in the project's Unity version.

With "img_ymj" present, GetSprite now does a ContainsKey search followed by an indexer search; afterwards it does one TryGetValue search and returns the same Sprite. With an absent name such as "img_none", the present code does one search and returns the initial null; TryGetValue also does one search and sets sprite to null, so the miss costs and returns the same. A second LoadAtlasMap("Atlas", "RolePick") goes from two searches of dicAtlasMap to one and returns the same component.

The failure cases hold too. A null spriteName raises ArgumentNullException from either dictionary method, and a ListData that was never created still gives a NullReferenceException, so the comment about that precondition stays. The atlas cache is still matched by name alone. A test should pin down a known name returning its exact sprite, an unknown name returning null, and two loads of one atlas name returning the same instance.

@@ -70,13 +70,10 @@
     public Sprite GetSprite(string spriteName)
     {
 
-        Sprite sprite = null;
-        // Returns null for an unknown name; ListData must already exist, filled by setSpriteData
-        // or LoadAtlasMap.
-        if (ListData.ContainsKey(spriteName))
-        {
-            sprite = ListData[spriteName];
-        }
+        Sprite sprite;
+        // One search per call; TryGetValue sets sprite to null for an unknown name. ListData must
+        // already exist, filled by setSpriteData or LoadAtlasMap.
+        ListData.TryGetValue(spriteName, out sprite);
         return sprite;
     }
 
@@ -87,9 +84,11 @@
         {
             dicAtlasMap = new Dictionary<string, AtlasMap>();
         }
-        if (dicAtlasMap.ContainsKey(name))
+        // Panels ask for the same atlas again and again, so a cached one is found in one search.
+        AtlasMap cached;
+        if (dicAtlasMap.TryGetValue(name, out cached))
         {
-            return dicAtlasMap[name];
+            return cached;
         }
         else
         {
